The store version check misses real updates when the two versions are not written alike. A store version "2.4.1" is not reported as newer than an installed "2.4", because the extra part is never looked at. A version with text after its numbers, such as "2.4.1-beta" or "2.4.1b3", is treated as unreadable, so an app with such a version never learns of any update. Versions of different length should compare as if the shorter one ended in zeros, and trailing text should be ignored. A version that really cannot be read must still never count as outdated.

StoreVersionIsNewer turns both strings into integer arrays and walks over the first three positions. At each position it first asks whether either array has run out, and if so it breaks and returns false. So a difference that sits in a part only one side has is never seen. The comment there even states it: "2.4" against "2.4.1" counts as not newer. That is right when the store has the shorter version, but wrong when the store has the longer one.

Take store "2.4.1" and current "2.4". Today the arrays are [2, 4, 1] and [2, 4]. Positions 0 and 1 are equal, and at position 2 the check numCurrentParts <= i is 2 <= 2, so the loop breaks and the answer is false. If the missing part is read as zero, position 2 compares 0 with 1 and the answer is true. With the two swapped, 1 is compared with 0 and the answer stays false. Store "2.4.0" against current "2.4" compares zero with zero and also stays false, which is what I want for two spellings of one version.

The second gap is in VersionParts. It cuts the string at the first space, splits on dots and hands every piece to int.Parse. For "2.4.1-beta" the last piece is "1-beta", int.Parse throws, the empty catch swallows it, and the method returns an empty array. The comparison then breaks at position 0. With store "2.5.0" against that current version the result is false today, although the second part alone settles it. Read as [2, 4, 1], the current version has 4 against 5 at position 1 and the result is true.

These two belong together, because both are about versions that do not have the plain three-number shape, and both fail silently in the same direction: no update is reported. They also interact. Once missing parts count as zero, an empty array would behave like 0.0.0, and almost any store version would look newer than an unreadable current one. That would turn a quiet miss into a false prompt, which is worse. So StoreVersionIsNewer has to return false up front when either array is empty, and the loop then only sees versions that have at least one part.

For the zero filling I could pad the arrays inside VersionParts, but that method is protected and a store handler may call it directly, so the length of its result should keep reflecting what was written. A small private helper, PartOrZero, keeps the rule inside the comparison. The loop then needs no break at all and looks at up to three positions, returning at the first difference.

For the trailing text I considered adding "-" next to the space in the existing Split. That handles "2.4.1-beta" but not "2.4.1b3", and each new separator would need another entry. Taking characters while they are digits or dots covers all of these with one rule, and it includes the old cut at the space: "1.2.3 (45)" still gives [1, 2, 3]. It also ends "1.2.3-beta.4" at the right place, since the dot after "beta" is never reached and the 4 does not turn into a fourth part.

I keep int.Parse and the catch on purpose. "2.4.x" becomes "2.4.", whose last piece is empty, so it still throws and still gives an empty array. Guessing zero for a part that someone wrote as text seems too bold. "beta" leaves nothing to parse, a null string fails at Trim, and a number too large for an int overflows; all of these end in the empty array as they do now, and the new check makes them not newer.

One narrow side effect is that int.Parse accepts a sign, or a tab in front of the digits, so "1.-2" is read as [1, -2] today. With the new rule the minus ends the text, the last piece is empty, and the version becomes unreadable. A negative version part makes no sense, so I accept that.

Suffixes are ignored and not ranked. Store "2.4.1" against current "2.4.1-beta" therefore compares equal and gives false, the same answer as today. Ordering pre-releases would need rules for what each suffix means, and nothing here suggests what a store would send. The limit of three compared parts stays too, so a difference in a fourth part still does not count.

Tests should pin "2.4.1" over "2.4" as true, the swap and "2.4.0" over "2.4" as false, and "2.5.0" over "2.4.1-beta" as true. They should also cover null, "beta" and "2.4.x" on either side as false, since that guards against the 0.0.0 trap. A direct check through a small subclass that "1.2.3 (45)", "1.2.3-beta.4" and "1.2.3b4" all give [1, 2, 3] covers the parsing.

@@ -59,27 +59,31 @@
 
 		/// <summary>
 		/// Compares at most the first three numeric parts. For example, store "2.4.1" against
-		/// current "2.3.9" gives true.
+		/// current "2.3.9" gives true. A part that only one version has is compared with zero, so
+		/// store "2.4.1" against current "2.4" gives true and "2.4.0" against "2.4" gives false.
 		/// </summary>
+		/// <param name="storeVersion">The version in the store.</param>
+		/// <param name="currentVersion">The current version.</param>
+		/// <returns><c>true</c> if store version is greater, <c>false</c> if not or if either version is unreadable.</returns>
 		protected bool StoreVersionIsNewer(string storeVersion, string currentVersion)
 		{
 			var currentAppVersionParts = VersionParts(currentVersion);
 			var storeAppVersionParts = VersionParts(storeVersion);
-			var numCurrentParts = currentAppVersionParts.Count();
-			var numStoreParts = storeAppVersionParts.Count();
+
+			// An unreadable version has no parts. Filling it up with zeros would make almost any
+			// store version look newer, so it is never compared.
+			if(currentAppVersionParts.Length == 0 || storeAppVersionParts.Length == 0)
+			{
+				return false;
+			}
+
 			int myVPIndex = 0;
 			int appsVPIndex = 0;
 
 			for(int i = 0; i < 3; i++)
 			{
-				// Stops at the shorter version, so "2.4" against "2.4.1" counts as not newer.
-				if(numCurrentParts <= i || numStoreParts <= i)
-				{
-					break;
-				}
-
-				myVPIndex = currentAppVersionParts[i];
-				appsVPIndex = storeAppVersionParts[i];
+				myVPIndex = PartOrZero(currentAppVersionParts, i);
+				appsVPIndex = PartOrZero(storeAppVersionParts, i);
 
 				if(myVPIndex != appsVPIndex)
 				{
@@ -94,24 +98,42 @@
 				}
 			}
 
-			// Equal versions, or a version that could not be parsed, are treated as not newer.
+			// All compared parts are equal, so the store version is not newer.
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the part at the index, or zero if the version has fewer parts.
+		/// </summary>
+		private static int PartOrZero(int[] parts, int index)
+		{
+			return index < parts.Length ? parts[index] : 0;
+		}
+
+		/// <summary>
+		/// Reads the numeric parts at the start of a version. Text that follows them is ignored, so
+		/// "1.2.3 (45)", "1.2.3-beta.4" and "1.2.3b4" all give [1, 2, 3].
+		/// </summary>
+		/// <param name="version">The version.</param>
+		/// <returns>The numeric parts, or an empty array if the version is unreadable.</returns>
 		protected int[] VersionParts(string version)
 		{
 			try
 			{
-				// Only the text before the first space is read, so "1.2.3 (45)" gives [1, 2, 3].
-				return version.Trim()
-				.Split(' ').First()
+				// The first character that is neither a digit nor a dot ends the numeric text.
+				var numericText = new string(version.Trim()
+					.TakeWhile(x => char.IsDigit(x) || x == '.')
+					.ToArray());
+
+				return numericText
 				.Split('.')
 				.Select(x => int.Parse(x))
 				.ToArray();
 			}
 			catch { }
 			
-			// Any non-numeric part, or null input, gives an empty array.
+			// A part without leading digits ("beta", "2.4.x"), a number too large for an int,
+			// or null input, gives an empty array.
 			return new int[0];
 		}
 	}
